Despawning can re-enter the pool for the same object. An OnDespawned handler, or an OnDisable that runs when the pool deactivates the object, may despawn it again. That inner call is not stopped, because the object is not parked yet. It repeats OnDespawned and can park the instance twice or recurse without end. Each instance should be parked exactly once with a single OnDespawned, whatever its handlers do.

Return looks the object up in mNames and fetches its free list. For a pooled object, it stops early only when free already contains the object. Otherwise it sends OnDespawned, calls SetActive(false), reparents the object under the pool and only then calls free.Add. That check covers a second Despawn of an object that is already parked. It does not cover a Despawn that arrives while the first call is still running. Two such paths run user code in the middle of Return. The first is the OnDespawned message. The second is OnDisable, which SetActive(false) triggers. A script that hands itself back to the pool from either place gets a nested Return, and that Return finds nothing in free yet.

Take an effect whose script calls GamePool.Despawn(this) in OnDespawned. Today one Despawn sends OnDespawned, the handler despawns again, and that sends OnDespawned again. No level ever reaches free.Add, so the recursion only ends when the stack overflows. Now take a script that despawns itself in OnDisable. The nested Return sends OnDespawned a second time and tries to deactivate and reparent during the deactivation. Unless Unity rejects that nested reparent, it reaches free.Add, and then the outer call adds the same object again. Free then probably holds that instance twice. The next two Take calls would give one object to two callers, which is exactly what the Contains check is meant to prevent. With the fix, both cases send OnDespawned once and leave the instance in free once.

I will keep a set of instances that are currently inside Return. The object joins the set just after the Contains check and leaves it in a finally block once it is parked. A nested call for the same object finds it in the set and returns at once, and the outer call finishes the parking. I considered calling free.Add before the notifications, which would make the existing Contains check enough. But an OnDespawned handler that spawns the same name would then get the half-returned object back from Take, and Return would deactivate and reparent it under that new caller. A separate set avoids that and leaves the normal order of OnDespawned, deactivate, reparent and park unchanged.

The finally block matters because a handler may destroy the object immediately, and then SetActive throws. Without it, a dead entry would stay in the set. The pool keys its sets by the GameObject, whose hash probably stays usable after destruction, so the removal still works. The Destroy branch for objects the pool did not make needs no guard, because destroying twice is harmless. ReturnAfterPlaying also goes through Return, and its repeat call is still stopped by the Contains check as before. The comment above that check needs widening to mention the new case.

A test should despawn a pooled object whose OnDespawned handler despawns it again. It should then assert that the handler ran once and that two following spawns of that name return different instances. A second test should do the same with the nested Despawn made from OnDisable.

@@ -40,6 +40,12 @@
     /// stay while an instance is out in a scene.
     /// </summary>
     private Dictionary<GameObject, string> mNames = new Dictionary<GameObject, string>();
+    /// <summary>
+    /// Instances inside Return right now. An OnDespawned handler, or OnDisable run by
+    /// SetActive(false), may Despawn the same object again before it is parked; such a nested call
+    /// finds it here and stops, leaving the outer call to park it once.
+    /// </summary>
+    private HashSet<GameObject> mReturning = new HashSet<GameObject>();
 
     #region 音效（声音开关打开才播放，播完自动回收）
     /// <summary>
@@ -174,16 +180,23 @@
             return;
         }
         List<GameObject> free = GetFree(name);
-        // A second Despawn of a parked object stops here, so no duplicate entry lets Take hand one
-        // object to two callers.
-        if (free.Contains(aGameObject))
+        // A second Despawn of a parked object stops here, and so does one made while the object is
+        // still being returned, so no duplicate entry lets Take hand one object to two callers.
+        if (free.Contains(aGameObject) || !mReturning.Add(aGameObject))
         {
             return;
         }
-        aGameObject.SendMessage("OnDespawned", SendMessageOptions.DontRequireReceiver);
-        aGameObject.SetActive(false);
-        aGameObject.transform.SetParent(transform, false);
-        free.Add(aGameObject);
+        try
+        {
+            aGameObject.SendMessage("OnDespawned", SendMessageOptions.DontRequireReceiver);
+            aGameObject.SetActive(false);
+            aGameObject.transform.SetParent(transform, false);
+            free.Add(aGameObject);
+        }
+        finally
+        {
+            mReturning.Remove(aGameObject);
+        }
     }
 
     private IEnumerator ReturnAfterPlaying(AudioSource aSource)
